The sync service settings can only be read from and written to the registry of the machine they live on. Moving a configured service to another machine, keeping a backup before changing instances, or preparing settings for a fresh install means copying registry values by hand. Even then, the ports and certificate sit in separate values, apart from the instances JSON. I would like the whole configuration, both the web service settings and every sync instance, to be exportable as one JSON text and importable back into a settings object. Instances should be serialized exactly as they are today.

Today SyncServiceSettings has exactly two ways to move its state in and out: LoadFromRegistry and SaveToRegistry. Both work against the per-application key built from REG_KEY_NAME_FORMAT. The web service values (HttpPort, HttpsPort, SelectedCertificate) are stored as three separate registry values. The instances go into one JSON string under REG_SYNC_INSTANCES, shaped as an object with an "Instances" array. That JSON is built inline in SaveToRegistry and parsed inline in LoadFromRegistry. Nothing else in the class can produce or consume a serialized form. A caller who wants a portable copy of the configuration has no entry point, even though the class already knows how to serialize the harder half of it.

What I want is a single document holding both halves. It should be produced from an in-memory settings object and read back into one, without touching the registry. The caller then decides what to do with it: write it to a file, or call SaveToRegistry after importing. The example program already follows this pattern of filling a SyncServiceSettings and then calling SaveToRegistry. Import followed by SaveToRegistry fits that pattern, so the new methods do not need a registry path or an appName.

The instance serialization must be identical in the registry and in the export. Otherwise an exported instance could differ from a stored one. So I pull the two loops out of the registry methods into private helpers. WriteInstances builds the JArray with JObject.FromObject for each instance. ReadInstances takes a parsed JObject and appends whatever its "Instances" array holds, through ToObject<SyncInstanceSettings>. The comments about the DataMember attributes ("ConnectionString" filling RawConnectionString, "UrlPath" filling UrlPath) move with the loops. LoadFromRegistry keeps its Instances.Clear() before parsing and its legacy-connection-string fallback in the else branch. SaveToRegistry still writes an object whose only key is "Instances", so the stored format does not change at all.

I also introduce private constants for the JSON key names, next to the registry constants. "Instances" would otherwise be spelled in three places. The new web-service keys need names as well. Keeping them private avoids adding public surface that other code might start to rely on, and the values match what is stored today.

The export document is an object with a "WebService" object and an "Instances" array. Take a settings object with HttpPort 8080, HttpsPort 8443, SelectedCertificate "CN=sync" and one instance whose UrlPath is "sync". ExportToJson gives {"WebService": {"HttpPort": 8080, "HttpsPort": 8443, "SelectedCertificate": "CN=sync"}, "Instances": [{"ConnectionString": "...", "UrlPath": "sync"}]}, indented the way JObject.ToString formats it. Today the same object can only reach persistent form by SaveToRegistry, which writes 8080 and 8443 as separate values and stores just {"Instances": [...]} under "Sync Instances".

I considered reusing SaveToRegistry's document and just adding the web service keys to it. That would change the stored value that LoadFromRegistry and possibly other installed versions read, which I do not want. The registry format stays exactly as it is. The export is a separate, richer document that shares only the instances array layout. A side effect: the registry's {"Instances": [...]} string can itself be passed to ImportFromJson. It replaces the instances and leaves the web service settings alone, because it has no "WebService" key.

For ImportFromJson I mirror the defensive style of LoadFromRegistry. There, each port read falls back to the current value and only assigns when something comes back. In the import, each of the three web service keys is applied only when present in the "WebService" object, and a missing key keeps the current value. If "WebService" is absent or not an object, all three stay as they are. The values go through the explicit JToken conversions, (int) and (string). A port that cannot be converted to an int throws, much as the unboxing cast in LoadFromRegistry throws InvalidCastException when the stored value is not an int. An explicit JSON null for a port also throws. For the certificate, a null gives a null string, and I accept that.

Instances, on the other hand, are replaced outright. ImportFromJson calls Instances.Clear() and then ReadInstances, matching what LoadFromRegistry does before parsing. Importing the same document twice therefore gives the same list, not a doubled one. A document without an "Instances" array leaves the list empty, again the same rule the registry load applies to the JSON value. I deliberately give import no legacy fallback. The legacy connection string exists only in the registry, and an exported document never contains it.

Malformed input behaves as it does in LoadFromRegistry: JObject.Parse throws on text that is not JSON, or whose top level is not an object. A null argument makes JObject.Parse throw too. Because the parse happens before anything is assigned, an unparsable document leaves the object untouched. A document that parses but has an unconvertible port can leave earlier web-service values applied before the throw. I do not try to make that transactional, since the registry load has the same partial behaviour.

On export, the values are converted through JToken's implicit conversions from int and string. A SelectedCertificate that was never set comes out as a JSON null, and importing that gives null back. After LoadFromRegistry it would be "" instead, because the registry read uses "" as its fallback. Either way the round trip is faithful for whatever the object held.

Callers of the existing API see no difference. LoadFromRegistry and SaveToRegistry keep their signatures, the stored JSON shape, the order in which values are written, and their exceptions. The public constants, including REG_SYNC_INSTANCES and REG_CONNECTION_STRING, are unchanged, so test code that builds the key from REG_KEY_NAME_FORMAT or seeds "{not json" and {"Other":[]} still gets the same results. The header comment of the class needs a sentence about the new pair of methods, and I update it.

A test should pin down several things. Exporting the two-instance settings and importing into a fresh SyncServiceSettings should reproduce the ports, the certificate, and each instance's RawConnectionString and UrlPath in order. Importing a document without "WebService" should keep the constructor defaults of 80 and 443. Importing into an object that already holds instances should replace them. Importing "{not json" should throw without changing the object. A further test should check that SaveToRegistry still stores only the "Instances" key, so the registry format is provably unaffected.

@@ -3,7 +3,9 @@
  * registry key built from REG_KEY_NAME_FORMAT, through Registry32. Instances are stored as one
  * JSON string holding an "Instances" array of serialized SyncInstanceSettings. When that JSON
  * value is empty, loading falls back to the single legacy connection-string value. Saving blanks
- * the legacy value and writes the JSON, so a later load reads the JSON form.
+ * the legacy value and writes the JSON, so a later load reads the JSON form. ExportToJson and
+ * ImportFromJson carry the web-service settings and the instances as one JSON document without
+ * touching the registry; instances are serialized there exactly as in the registry value.
  */
 namespace NorleVel
 {
@@ -28,6 +30,13 @@
         public const string REG_CONNECTION_STRING = "DB Connection String";
         public const string REG_SYNC_INSTANCES = "Sync Instances";
 
+        // keys of the JSON documents stored in REG_SYNC_INSTANCES and produced by ExportToJson
+        private const string JSON_INSTANCES = "Instances";
+        private const string JSON_WEB_SERVICE = "WebService";
+        private const string JSON_HTTP_PORT = "HttpPort";
+        private const string JSON_HTTPS_PORT = "HttpsPort";
+        private const string JSON_SELECTED_CERT = "SelectedCertificate";
+
 
         #region Properties
 
@@ -47,6 +56,38 @@
             WebService = new WebServiceSettings();
             Instances = new List<SyncInstanceSettings>();
         }
+
+        #region JSON helpers
+
+        /// <summary>Builds the JSON array of serialized instances</summary>
+        private JArray WriteInstances()
+        {
+            JArray jInstances = new JArray();
+            foreach (SyncInstanceSettings instance in Instances)
+            {
+                // Only the data members are written, giving entries such as {"ConnectionString":
+                // "...", "UrlPath": "sync"}.
+                jInstances.Add(JObject.FromObject(instance));
+            }
+            return jInstances;
+        }
+
+        /// <summary>Appends the instances held in the "Instances" array of a JSON object</summary>
+        private void ReadInstances(JObject jo)
+        {
+            // A missing or non-array "Instances" key adds nothing.
+            if (jo[JSON_INSTANCES] is JArray jToks)
+            {
+                foreach (JToken tok in jToks)
+                {
+                    // ToObject follows the DataMember attributes, so the "ConnectionString"
+                    // key fills RawConnectionString and "UrlPath" fills UrlPath.
+                    Instances.Add(tok.ToObject<SyncInstanceSettings>());
+                }
+            }
+        }
+
+        #endregion
 
         public void LoadFromRegistry(string appName)
         {
@@ -76,16 +117,7 @@
             {
                 // JObject.Parse throws on malformed JSON or a top level that is not an object; a
                 // missing or non-array "Instances" key leaves the list empty.
-                JObject jo = JObject.Parse(json);
-                if (jo["Instances"] is JArray jToks)
-                {
-                    foreach (JToken tok in jToks)
-                    {
-                        // ToObject follows the DataMember attributes, so the "ConnectionString"
-                        // key fills RawConnectionString and "UrlPath" fills UrlPath.
-                        Instances.Add(tok.ToObject<SyncInstanceSettings>());
-                    }
-                }
+                ReadInstances(JObject.Parse(json));
             }
             else // No Instances value; fall back to the legacy single connection string
             {
@@ -115,18 +147,48 @@
             Registry32.SetValue(rootKey, REG_CONNECTION_STRING, "");
 
             // Create and store the JSON object
-            JArray jInstances = new JArray();
-            foreach (SyncInstanceSettings instance in Instances)
-            {
-                // Only the data members are written, giving entries such as {"ConnectionString":
-                // "...", "UrlPath": "sync"}.
-                jInstances.Add(JObject.FromObject(instance));
-            }
             JObject instancesObj = new JObject();
-            instancesObj["Instances"] = jInstances;
+            instancesObj[JSON_INSTANCES] = WriteInstances();
             // The whole list is stored as one string, the form LoadFromRegistry parses back.
             Registry32.SetValue(rootKey, REG_SYNC_INSTANCES, instancesObj.ToString());
         }
 
+        /// <summary>Returns the web service settings and the instances as one JSON document</summary>
+        public string ExportToJson()
+        {
+            JObject webObj = new JObject();
+            webObj[JSON_HTTP_PORT] = WebService.HttpPort;
+            webObj[JSON_HTTPS_PORT] = WebService.HttpsPort;
+            webObj[JSON_SELECTED_CERT] = WebService.SelectedCertificate;
+
+            JObject exportObj = new JObject();
+            exportObj[JSON_WEB_SERVICE] = webObj;
+            exportObj[JSON_INSTANCES] = WriteInstances();
+            return exportObj.ToString();
+        }
+
+        /// <summary>Replaces the settings with those of a document made by ExportToJson</summary>
+        public void ImportFromJson(string json)
+        {
+            // Like LoadFromRegistry, this throws on malformed JSON or a top level that is not an
+            // object, before any setting is changed.
+            JObject jo = JObject.Parse(json);
+
+            // Web service values missing from the document keep their current values
+            if (jo[JSON_WEB_SERVICE] is JObject webObj)
+            {
+                JToken tok = webObj[JSON_HTTP_PORT];
+                if (tok != null) WebService.HttpPort = (int)tok;
+                tok = webObj[JSON_HTTPS_PORT];
+                if (tok != null) WebService.HttpsPort = (int)tok;
+                tok = webObj[JSON_SELECTED_CERT];
+                if (tok != null) WebService.SelectedCertificate = (string)tok;
+            }
+
+            // The instances are replaced rather than appended to
+            Instances.Clear();
+            ReadInstances(jo);
+        }
+
     }
 }
